On the song browse page, an empty list can mean two different things. Either the service answered and no song matched, or the request failed. The view model gives the page nothing to tell these cases apart, and a failed load-more is equally silent. Please let the page bind to two separate states: one for a successful fetch that leaves the list empty, and one for a failed latest fetch, including load-more. Neither may be set before an answer arrives, and a new search must start with both cleared. The song list and paging should behave as they do now.

FetchRecordsAsync replaces Songs with a new, empty collection when loadMore is false, and then awaits the service. Only when songsResult.IsSuccess is true does it set TotalPages and queue the songs onto the main thread. There is no branch for the other outcome, so a failed result ends the method without leaving any trace that a binding could observe. The page therefore sees the same empty Songs collection after a failed search as after a successful search that matched nothing.

These two outcomes call for different reactions from the user. After an empty match it makes sense to change the search text, whereas after a failure it makes sense to try the same search again. The information already exists in songsResult.IsSuccess, but it is dropped inside the method. What is missing is a way to publish it, so I will add two bindable properties, NoSongsFound and SongsFetchFailed, written in the same change-notifying style as PageTitle, with a private setter because only the fetch should decide their values.

A single enum with loading, empty and failed values would also work, but it fits load-more badly. When a further page fails, the list still holds songs and the fetch has failed, so the page has to know both facts independently. Two booleans also bind directly to the visibility of a label without a converter. Leaving the page to look at Songs.Count alone is not enough, because the count is 0 during a fresh search, after an empty answer and after a failure.

Take a fresh search whose result has IsSuccess false. Today Songs.Count is 0, TotalPages keeps its earlier value and nothing else happens. With the new properties the list and TotalPages are the same, but SongsFetchFailed becomes true and NoSongsFound stays false. If the search instead succeeds with an empty Payload, Songs.Count is again 0, while NoSongsFound becomes true and SongsFetchFailed stays false. For a load-more that fails with 20 songs in the list, the 20 songs remain, SongsFetchFailed becomes true and NoSongsFound remains false.

The moment at which each value changes matters. SongsFetchFailed is cleared at the start of every fetch, because it describes the latest one, and a retry should not keep showing the old failure. NoSongsFound is cleared only when a fresh search empties the list, since a load-more does not by itself change whether the list is empty. While the service call is pending after a fresh search, both are false, so the page does not claim that nothing was found before the answer has arrived.

NoSongsFound has to be calculated inside the existing BeginInvokeOnMainThread callback, after the loop has added the songs. That callback may run after the method returns, so checking Songs directly after queuing it could report an empty list although songs are about to appear. I check Songs rather than Payload, so that an empty further page does not count as an empty list. The failure value is also set through BeginInvokeOnMainThread, since it is bound to the UI just as the songs are.

Two limits remain. If the service call throws instead of returning a failed result, the exception leaves the method as it does today and SongsFetchFailed stays false. Overlapping fetches are not separated either: the callback already appends to whichever collection Songs holds at that time, and a late failure from an older request can likewise set the state for a newer one. Solving that means identifying requests and would change how songs are added, so I leave it alone. The class is registered for ISongBrowseListViewModel, and new public properties on the class do not affect that registration.

A test should use a fake service and run the queued main-thread callbacks. It should pin down both properties for a successful search with songs, a successful search without songs, a failed search and a failed load-more on a filled list. It should also check that a retry clears SongsFetchFailed before the answer arrives, and that TotalPages is unchanged after a failure. The page probably still needs its own labels bound to these properties, which is separate work.

@@ -47,6 +47,8 @@
         /// </summary>
         private BrowseMode browseMode;
         private string pageTitle;
+        private bool noSongsFound;
+        private bool songsFetchFailed;
         #endregion
 
         #region Ctor
@@ -98,6 +100,36 @@
                 RaisePropertyChanged();
             }
         }
+        /// <summary>
+        /// True when a fetch succeeded and the list is still empty; false while a new search runs.
+        /// </summary>
+        public bool NoSongsFound
+        {
+            get => noSongsFound;
+            private set
+            {
+                if (noSongsFound == value)
+                    return;
+
+                noSongsFound = value;
+                RaisePropertyChanged();
+            }
+        }
+        /// <summary>
+        /// True when the latest fetch, fresh or load-more, came back as a failure.
+        /// </summary>
+        public bool SongsFetchFailed
+        {
+            get => songsFetchFailed;
+            private set
+            {
+                if (songsFetchFailed == value)
+                    return;
+
+                songsFetchFailed = value;
+                RaisePropertyChanged();
+            }
+        }
         public string PageTitle
         {
             get => pageTitle;
@@ -178,8 +210,10 @@
 
             // A new search replaces the collection instance and raises a Songs change; load-more
             // keeps the instance and appends to it.
+            SongsFetchFailed = false;
             if (!loadMore)
             {
+                NoSongsFound = false;
                 Songs = new ObservableCollection<Song>();
             }
 
@@ -193,7 +227,7 @@
                 themeID: themeID, genreID: genreID);
 
             // On failure TotalPages and Songs are left as they were, so a fresh search that fails
-            // shows an empty list.
+            // shows an empty list; SongsFetchFailed tells it apart from a search without matches.
             if (songsResult.IsSuccess)
             {
                 TotalPages = songsResult.TotalPages;
@@ -206,7 +240,14 @@
                     {
                         Songs.Add(song);
                     }
+
+                    // Checked after the loop, because the songs only arrive in this callback.
+                    NoSongsFound = !Songs.Any();
                 });
+            }
+            else
+            {
+                Device.BeginInvokeOnMainThread(() => SongsFetchFailed = true);
             }
         }
 
